If a level's objective data leaves out the target, or sets it to zero or below, the points, kill and collect objectives count as met before anything happens. The player then wins on the first event or at game end. Such a target should require at least one.

ParseObjective builds the points, kill and collect objectives straight from the level's JSON with JsonUtility. Any field missing from the JSON keeps its default of 0. Each IsObjectiveComplete compares the player's count with the target using >=, and checks the player first. With a target of 0, the player side is therefore always met.

For example, take a KILL objective whose data names What but has no Amount, so Amount is 0. The first matching kill comes from the opponent, which makes CurrentKills_Opponent 1. IsObjectiveComplete sees CurrentKills_Player 0 >= 0 and returns 1. ObjectiveCompleted fires and the player is reported as the winner, though the kill counted for the opponent. A DEFAULT objective with Points 0 behaves the same way: the first PointsScored call, even for playerId 1, reports a player win. GameController also reads the same value at game end, so a player who does nothing still wins. Negative targets in the data behave the same way.

I want to correct the value once, at parse time, rather than change the three comparison methods. Those methods are simple and share their player-first order. Handling a bad target there would mean repeating the same branch three times. It would also leave Amount at 0 for GameUI, which probably reads it from the parsed objective to show the goal.

I am raising the target to 1 instead of treating the objective as never complete. A never-complete objective would quietly settle every such game as a loss. With a target of 1 the level stays playable and the outcome still depends on who acts first. A small static helper does the clamp, and the DEFAULT, KILL and COLLECT branches each run their parsed target through it before storing the objective. Targets of 1 or more are unchanged. SURVIVE and MAX_POINTS do not use a target and are not touched.

With the fix, the KILL example above has Amount 1. The opponent's kill gives player 0 >= 1 false and opponent 1 >= 1 true, so the result is -1. The GameUI goal display would show 1 instead of 0. A test should parse a DEFAULT objective from JSON without Points and check that IsObjectiveComplete returns 0 before any score. It should also check that a valid target such as 5 is left as 5.

@@ -137,19 +137,26 @@
 		CurrentObjective = baseDTO.LevelObjective;
 
 		// JsonUtility fills the public fields whose names match the JSON, such as Points, What and
-		// Amount. Objective kinds not listed here leave ObjectiveProgress unset, and
-		// IsObjectiveComplete then fails with a null reference.
+		// Amount. A target that is missing, zero or negative is raised to 1. Objective kinds not
+		// listed here leave ObjectiveProgress unset, and IsObjectiveComplete then fails with a
+		// null reference.
 		if (CurrentObjective == Objective.DEFAULT)
 		{
-			ObjectiveProgress = JsonUtility.FromJson<PointsObjective>(baseDTO.Objective_Data);
+			PointsObjective _pointsObjective = JsonUtility.FromJson<PointsObjective>(baseDTO.Objective_Data);
+			_pointsObjective.Points = ValidTarget(_pointsObjective.Points);
+			ObjectiveProgress = _pointsObjective;
 		}
 		else if (CurrentObjective == Objective.KILL)
 		{
-			ObjectiveProgress = JsonUtility.FromJson<KillObjective>(baseDTO.Objective_Data);
+			KillObjective _killObjective = JsonUtility.FromJson<KillObjective>(baseDTO.Objective_Data);
+			_killObjective.Amount = ValidTarget(_killObjective.Amount);
+			ObjectiveProgress = _killObjective;
 		}
 		else if (CurrentObjective == Objective.COLLECT)
 		{
-			ObjectiveProgress = JsonUtility.FromJson<CollectObjective>(baseDTO.Objective_Data);
+			CollectObjective _collectObjective = JsonUtility.FromJson<CollectObjective>(baseDTO.Objective_Data);
+			_collectObjective.Amount = ValidTarget(_collectObjective.Amount);
+			ObjectiveProgress = _collectObjective;
 		}
 		else if (CurrentObjective == Objective.SURVIVE)
 		{
@@ -166,6 +173,12 @@
 	public int IsObjectiveComplete ()
 	{
 		return ObjectiveProgress.IsObjectiveComplete ();
+	}
+	
+	private static int ValidTarget(int target)
+	{
+		// A target of 0 or below would count as met by the player before anything happens.
+		return Math.Max(1, target);
 	}
 	
 	private void PointsScored(int playerId, int points)
